In the SparkScan settings wrapper, each member that passes an object to Java or gets one back spells out the same JNI handling by hand: how a managed null becomes a Java null, who owns the returned local reference, and what keeps the argument alive during the call. A slip in any one copy would be a lifetime bug that is hard to trace. We want each of these rules stated in one place in the class and followed by all the object-valued members. Public members, Java signatures, results and exceptions must stay exactly as they are.

The class forwards to Java through _members.InstanceMethods, and the members that carry objects each repeat the same small protocol. The setters behind CodeDuplicateFilterInternal and LocationSelection allocate one JniArgumentValue on the stack, turn the value into a handle or IntPtr.Zero, make the void call inside a try, and call GC.KeepAlive(value) in the finally. Apart from the member string, the two bodies are the same code.

The null rule is the most copied part. It appears in both setters, in EnableSymbology, in GetSymbologySettings and for the second argument of SetPropertyInternal. All five say that null becomes IntPtr.Zero and anything else contributes its Handle. Four of them cast to Java.Lang.Object first, while SetPropertyInternal already has that type.

The return side has the same problem. The getters for the duplicate filter and the location selection, plus GetPropertyInternal and GetSymbologySettings, all take the Handle of the returned reference and pass it to GetObject with JniHandleOwnership.TransferLocalRef. That last argument matters: a copy written with DoNotTransfer would leave a local reference behind on each read, and nothing at the call site would look wrong.

None of these copies is wrong today, so this is not a bug fix. The need is that the rules are lifetime rules, the compiler checks none of them, and a new object-valued setting means copying about twenty lines correctly. I want the next member to state only its Java name, its signature and its type.

I settle on three private helpers, one for each rule. PeerArgument turns an optional peer into a JniArgumentValue. InvokeObjectMethod makes an object-returning call and adopts the result as a T. InvokePeerSetter is the complete one-argument setter, with the stack allocation, the void call and the KeepAlive. They sit directly after the constructor, ahead of the members that use them.

One alternative is a single general invoker that takes a params array of peers and hides the argument block entirely. I decide against it. EnableSymbology mixes a peer with a boolean, and SetPropertyInternal mixes a peer with a string reference it creates itself, so such a method would need boxing or a family of overloads. It would also replace a stack allocation with a managed array on each call. Letting members with mixed arguments keep their own small block is simpler and still removes the repeated rules.

PeerArgument has one hazard that I want written beside it. It returns a raw handle, and a raw handle does not keep the managed peer reachable. If it looked self-contained, someone could drop the KeepAlive in the caller and let the peer be finalized during the call. So its comment puts that duty on the caller, and EnableSymbology, GetSymbologySettings and SetPropertyInternal keep the finally blocks they have. Only InvokePeerSetter takes the duty over, because there the helper makes the call itself.

InvokeObjectMethod needs a constraint on T, since GetObject asks for a reference type that implements IJavaObject. The four types used here, TimeInterval, ILocationSelection, SymbologySettings and Java.Lang.Object, already go through GetObject directly, so they meet it. IJavaObject comes from Android.Runtime, the same namespace as JniHandleOwnership, so no new import is needed.

Take LocationSelection set to null as a first example. At present the conditional picks IntPtr.Zero, args[0] holds a null reference, and setLocationSelection runs with a Java null. With the helpers, casting null to Java.Lang.Object gives null, PeerArgument picks IntPtr.Zero, and the same member string is invoked with the same argument. For a non-null selection, both versions pass the Handle of that object.

The second example is a selection that implements ILocationSelection but does not derive from Java.Lang.Object. Today the cast inside the try throws InvalidCastException before the Java method is called. In the new form the cast stands in the setter expression, so it throws the same exception just before InvokePeerSetter is entered, and Java is again not called. I keep the cast in the setter rather than accepting IJavaObject in the helper, because loosening it would let such an object through and change what the caller gets.

EnableSymbology(null, true) also comes out the same: the first slot is IntPtr.Zero and the second is a JNI true, before and after. The order of the slots has to match the (Symbology, Z) signature, so I leave that block in the method and change only how the first slot is built. SetPropertyInternal works the same way, with the name reference in slot zero and the value from PeerArgument in slot one.

On the return side I have to watch the order of events in GetPropertyInternal. The key's local reference is deleted in the finally block, and the result must be wrapped before the method leaves the try. Since the return expression calls InvokeObjectMethod inside the try, the wrapping still finishes before DeleteLocalRef runs. A null from Java still reaches GetObject as a zero handle, so whatever GetObject makes of that today is what callers keep getting.

The Java member strings and Register attributes have to stay character for character as they are, because they are how the runtime finds the methods. SparkScan takes this settings type in its constructor and in ApplySettings, and neither is affected, since no public or internal signature moves. The opening comment of the file describes how references are handled, so it should also say where the object rules now live.

Tests need a device or emulator, because each path ends in a real Java call. They should set a location selection, read it back, then set null and check that the read after it matches present behaviour. They should also enable and disable a symbology, fetch its settings object, and round-trip a property through SetPropertyInternal and GetPropertyInternal. A loop of several thousand reads of CodeDuplicateFilterInternal is worth adding too, since a mistake in the ownership argument would probably show up there as local reference growth.

@@ -5,7 +5,9 @@
  * a Java Integer of -1 as an absent property. CodeDuplicateFilter puts a TimeSpan view over the
  * TimeInterval exchanged with Java, and the symbology members exchange Java sets and Symbology
  * handles. Each Java string or set created for a call is a local reference deleted in a finally
- * block.
+ * block. The rules for passing and returning Java objects live in three private helpers:
+ * PeerArgument maps an optional peer to a JNI argument, InvokeObjectMethod adopts a returned
+ * reference, and InvokePeerSetter covers setters that take a single object.
  */
 using System;
 using System.Collections;
@@ -177,33 +179,62 @@
         }
 
         /// <summary>
+        /// Turns an optional peer into a JNI argument: null becomes a Java null, anything else is
+        /// passed by its handle. The raw handle does not keep the peer reachable, so the caller
+        /// must call GC.KeepAlive on the peer after the JNI call.
+        /// </summary>
+        /// <param name="peer">Object to pass to Java, or null.</param>
+        private static JniArgumentValue PeerArgument(Java.Lang.Object peer)
+        {
+            return new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns an object and wraps the result. The returned local
+        /// reference is always handed over to the wrapper, so callers have nothing to delete.
+        /// </summary>
+        /// <typeparam name="T">Managed type of the returned object.</typeparam>
+        /// <param name="encodedMember">Java method name and signature, separated by a dot.</param>
+        /// <param name="args">Arguments matching the signature, or null if there are none.</param>
+        private unsafe T InvokeObjectMethod<T>(string encodedMember, JniArgumentValue* args)
+            where T : class, IJavaObject
+        {
+            var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, args);
+            return GetObject<T>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes a single object and keeps the value reachable until the
+        /// call has returned.
+        /// </summary>
+        /// <param name="encodedMember">Java method name and signature, separated by a dot.</param>
+        /// <param name="value">Value to set; null is passed as a Java null.</param>
+        private unsafe void InvokePeerSetter(string encodedMember, Java.Lang.Object value)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = PeerArgument(value);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
         /// Java-typed backing for CodeDuplicateFilter, kept internal so callers outside the
         /// assembly see only the TimeSpan form.
         /// </summary>
         internal unsafe TimeInterval CodeDuplicateFilterInternal
         {
             [Register("getCodeDuplicateFilter", "()Lcom/evsanix/datacapture/core/time/TimeInterval;", "")]
-            get => GetObject<TimeInterval>(
-                _members.InstanceMethods.InvokeNonvirtualObjectMethod(
-                    "getCodeDuplicateFilter.()Lcom/evsanix/datacapture/core/time/TimeInterval;", this, null).Handle,
-                JniHandleOwnership.TransferLocalRef);
+            get => InvokeObjectMethod<TimeInterval>(
+                "getCodeDuplicateFilter.()Lcom/evsanix/datacapture/core/time/TimeInterval;", null);
             [Register("setCodeDuplicateFilter", "(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // The TimeInterval is cast to Java.Lang.Object for its handle; null is passed
-                    // as a Java null.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(
-                        "setCodeDuplicateFilter.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokePeerSetter(
+                "setCodeDuplicateFilter.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", (Java.Lang.Object)value);
         }
 
         /// <summary>
@@ -226,25 +257,11 @@
         public unsafe ILocationSelection LocationSelection
         {
             [Register("getLocationSelection", "()Lcom/evsanix/datacapture/core/area/LocationSelection;", "")]
-            get => GetObject<ILocationSelection>(
-                _members.InstanceMethods.InvokeNonvirtualObjectMethod(
-                    "getLocationSelection.()Lcom/evsanix/datacapture/core/area/LocationSelection;", this, null).Handle,
-                JniHandleOwnership.TransferLocalRef);
+            get => InvokeObjectMethod<ILocationSelection>(
+                "getLocationSelection.()Lcom/evsanix/datacapture/core/area/LocationSelection;", null);
             [Register("setLocationSelection", "(Lcom/evsanix/datacapture/core/area/LocationSelection;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(
-                        "setLocationSelection.(Lcom/evsanix/datacapture/core/area/LocationSelection;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokePeerSetter(
+                "setLocationSelection.(Lcom/evsanix/datacapture/core/area/LocationSelection;)V", (Java.Lang.Object)value);
         }
 
         /// <summary>
@@ -288,9 +305,9 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                // A null symbology is sent as a Java null; enabled goes as a JNI boolean in the
-                // second slot, matching the (Symbology, Z) signature.
-                args[0] = new JniArgumentValue(symbology == null ? IntPtr.Zero : ((Java.Lang.Object)symbology).Handle);
+                // The symbology goes in the first slot and enabled as a JNI boolean in the second,
+                // matching the (Symbology, Z) signature.
+                args[0] = PeerArgument((Java.Lang.Object)symbology);
                 args[1] = new JniArgumentValue(enabled);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(
                     "enableSymbology.(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V", this, args);
@@ -312,9 +329,8 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeKey);
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
-                    "getProperty.(Ljava/lang/String;)Ljava/lang/Object;", this, args);
-                return GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeObjectMethod<Java.Lang.Object>(
+                    "getProperty.(Ljava/lang/String;)Ljava/lang/Object;", args);
             }
             finally
             {
@@ -332,11 +348,10 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(symbology == null ? IntPtr.Zero : ((Java.Lang.Object)symbology).Handle);
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
+                args[0] = PeerArgument((Java.Lang.Object)symbology);
+                return InvokeObjectMethod<SymbologySettings>(
                     "getSymbologySettings.(Lcom/evsanix/datacapture/barcode/data/Symbology;)Lcom/evsanix/datacapture/barcode/capture/SymbologySettings;",
-                    this, args);
-                return GetObject<SymbologySettings>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                    args);
             }
             finally
             {
@@ -356,7 +371,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeName);
-                args[1] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                args[1] = PeerArgument(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(
                     "setProperty.(Ljava/lang/String;Ljava/lang/Object;)V", this, args);
             }
